A trash-can-check icon keeps only the one variant picked from its default style. Code that wants the same icon in another weight, say solid for an active state, has to name a concrete variant and so must already know which family the default belongs to. If the default style changes, that choice stays in the old family and the two stop matching. Let callers write `WithWeight("solid")`, or "regular", "light" or "thin", and get that weight in the icon's own default family. Any other weight name should raise an `ArgumentOutOfRangeException`. Everything available today keeps its present result.

The constructor takes a default style, runs it through a switch and keeps the resulting variant. The last named arms show the pattern: `SharpDuotoneLight` reads the property of the same name, and anything unmatched ends at `Solid`. Once that is done, the style value itself is gone. The instance knows which object it forwards to, but not which family that object belongs to in any form it can use later.

That loss is the cause of the gap. The file's header describes the variants as grouped by family and weight, yet a caller can only pick both at once, by reading a property such as `DuotoneThin`, or neither, by accepting the default. Keeping the family and changing the weight is a natural request for this icon: a light bin with a tick while idle, a solid one once the deletion is confirmed.

A concrete case makes it plain. Suppose the default is `SharpDuotoneLight` and a component wants the solid form beside it. Under the present lines it has to read `SharpDuotoneSolid` by name. If the application later moves its default to `DuotoneLight`, the idle icon follows and the confirmed one stays sharp duotone. Nothing fails; the two icons simply no longer belong together.

I know that the program hands this icon out through a static property that creates it with a shared default style and then reuses the instance. So the component author usually does not choose the family at all; it is decided centrally. That strengthens the case for letting the icon answer the question, since it is the one place that receives the style.

The smallest thing to remember is the style value, so I store it in a private readonly field at the end of the constructor and leave the switch above it alone. `WithWeight` then sorts that value into a family: four styles lead to duotone, four to sharp, four to sharp duotone, and the rest go to classic. With the default `SharpDuotoneLight`, `WithWeight("solid")` returns the `SharpDuotoneSolid` object, and with `DuotoneLight` the same call returns `DuotoneSolid`.

I consider testing the runtime type of the stored default instead, which would need no extra field. It would tie the answer to how the four wrapper types relate to one another, and if one of them ever derived from another the order of the tests would start to matter. The style names already say which family they mean, so reading them is both safer and easier to follow.

Another option is to take a full style value as the argument. That gives the caller nothing for this problem, because a full style again includes the family, which is exactly what the caller should not need to know. The weight alone is the right input. I use the strings "solid", "regular", "light" and "thin" because those are the weight names the variants are built with, as `Thin` shows by passing "thin" to its constructor.

Each family gets its own small private lookup, placed at the end of its region beside the properties it reads. One flat switch over style and weight together would have sixteen combinations and would be harder to check by eye. Split this way, each lookup has four named arms and returns its own wrapper type, and `WithWeight` is left with a single decision. It returns the common base type, because the four wrappers have to meet somewhere.

The lookups go through the existing properties and never construct a variant themselves. `SharpThin`, for instance, fills its static field on first read with `??=`, so asking for "thin" on a sharp default creates that one object if it is missing and otherwise returns the one already there. A switch expression evaluates only the arm it selects, so asking for one weight does not cause the other three to be built.

Bad input needs a decision. The constructor quietly falls back to `Solid` for an unmatched style, which suits a value coming from an enum that is almost always valid. A weight typed as a string is different: a slip such as "ligth" falling back to solid would show the wrong icon with no hint of why. I let every lookup throw an `ArgumentOutOfRangeException` that carries the value and names the four accepted weights, built in one helper so the text is the same for all families.

Matching is exact, so "Solid" with a capital is rejected just as a misspelling is. I prefer that to folding case, because the names then mean the same thing here as they do where the variants are created, and the exception tells the caller the spelling to use. A null weight, which the signature already discourages, also lands in the last arm and gives the same exception type, so there is no separate path to think about.

An unmatched default style needs care too. Today such an instance gets `Solid` as its default, which is a classic variant. The last arm of the family switch sends the same value to the classic lookup, so `WithWeight("thin")` on that instance returns `Thin`, and the default and the requested weight still agree. The four plain classic styles take the same arm, which is why I do not list them separately.

Existing callers are unaffected: the constructor keeps its signature and its switch, and no existing property changes. The remembered style is the one given at construction, so an icon created before the shared default changes keeps answering for its original family, in line with the variant it already holds. The header gains a mention of the new member, since it otherwise describes the default variant as the only thing an instance's style decides.

The tests I want go through all sixteen styles with all four weights and check by reference that the result is the same object the matching property returns. One more case should use an undefined style value and expect classic results, and another should pass "Solid", an empty string and null and expect `ArgumentOutOfRangeException` with the parameter name `weight`. The constructor is internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -2,8 +2,9 @@
  * Gives one glyph, named "trash-can-check", as sixteen lazily built style variants grouped by
  * family and weight. Construction fixes the glyph character first and then picks and stores one
  * variant from the requested default style. Rendering code asking for CompositeIcon receives that
- * variant's answer. The variant objects live in static fields, so all instances, whatever default
- * each was given, draw from one shared set.
+ * variant's answer, and WithWeight gives another weight of that variant's family. The variant
+ * objects live in static fields, so all instances, whatever default each was given, draw from one
+ * shared set.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -53,7 +54,44 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Kept so that WithWeight can tell later which family the default belongs to.
+        _defaultStyle = defaultIconStyle;
     }
+
+    /// <summary>
+    /// The style given at construction; only its family matters after the default is picked.
+    /// </summary>
+    private readonly DefaultIconStyle _defaultStyle;
+
+    /// <summary>
+    /// Gives the variant with the requested weight from the same family as the default style. The
+    /// weight is "solid", "regular", "light" or "thin", spelled exactly so; anything else throws
+    /// an ArgumentOutOfRangeException. The last arm takes the classic styles and any unknown style,
+    /// which matches the constructor's fallback to Solid.
+    /// </summary>
+    public FontAwesomeIconBase WithWeight(string weight) => _defaultStyle switch
+    {
+        DefaultIconStyle.DuotoneSolid or
+        DefaultIconStyle.DuotoneRegular or
+        DefaultIconStyle.DuotoneLight or
+        DefaultIconStyle.DuotoneThin => DuotoneVariant(weight),
+        DefaultIconStyle.SharpSolid or
+        DefaultIconStyle.SharpRegular or
+        DefaultIconStyle.SharpLight or
+        DefaultIconStyle.SharpThin => SharpVariant(weight),
+        DefaultIconStyle.SharpDuotoneSolid or
+        DefaultIconStyle.SharpDuotoneRegular or
+        DefaultIconStyle.SharpDuotoneLight or
+        DefaultIconStyle.SharpDuotoneThin => SharpDuotoneVariant(weight),
+        _ => ClassicVariant(weight)
+    };
+
+    /// <summary>
+    /// One message for all four families, so a misspelled weight reads the same everywhere.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownWeight(string weight) =>
+        new(nameof(weight), weight, "The weight must be \"solid\", \"regular\", \"light\" or \"thin\".");
 
     #region ClassicFontAwesomeIcon Icons
 
@@ -77,6 +115,18 @@
     public ClassicFontAwesomeIcon Thin =>
         _Thin ??= new ClassicFontAwesomeIcon("thin", "trash-can-check", Unicode);
 
+    /// <summary>
+    /// Reads the classic property for the weight, so only the requested variant is ever built.
+    /// </summary>
+    private ClassicFontAwesomeIcon ClassicVariant(string weight) => weight switch
+    {
+        "solid" => Solid,
+        "regular" => Regular,
+        "light" => Light,
+        "thin" => Thin,
+        _ => throw UnknownWeight(weight)
+    };
+
     #endregion ClassicFontAwesomeIcon Icons
 
     #region DuotoneFontAwesomeIcon Icons
@@ -101,6 +151,18 @@
     public DuotoneFontAwesomeIcon DuotoneThin =>
         _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "trash-can-check", Unicode);
 
+    /// <summary>
+    /// The duotone counterpart of ClassicVariant.
+    /// </summary>
+    private DuotoneFontAwesomeIcon DuotoneVariant(string weight) => weight switch
+    {
+        "solid" => DuotoneSolid,
+        "regular" => DuotoneRegular,
+        "light" => DuotoneLight,
+        "thin" => DuotoneThin,
+        _ => throw UnknownWeight(weight)
+    };
+
     #endregion DuotoneFontAwesomeIcon Icons
 
     #region SharpFontAwesomeIcon Icons
@@ -125,6 +187,18 @@
     public SharpFontAwesomeIcon SharpThin =>
         _SharpThin ??= new SharpFontAwesomeIcon("thin", "trash-can-check", Unicode);
 
+    /// <summary>
+    /// The sharp counterpart of ClassicVariant.
+    /// </summary>
+    private SharpFontAwesomeIcon SharpVariant(string weight) => weight switch
+    {
+        "solid" => SharpSolid,
+        "regular" => SharpRegular,
+        "light" => SharpLight,
+        "thin" => SharpThin,
+        _ => throw UnknownWeight(weight)
+    };
+
     #endregion SharpFontAwesomeIcon Icons
 
     #region SharpDuotoneFontAwesomeIcon Icons
@@ -153,5 +227,17 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
         _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "trash-can-check", Unicode);
 
+    /// <summary>
+    /// The sharp duotone counterpart of ClassicVariant.
+    /// </summary>
+    private SharpDuotoneFontAwesomeIcon SharpDuotoneVariant(string weight) => weight switch
+    {
+        "solid" => SharpDuotoneSolid,
+        "regular" => SharpDuotoneRegular,
+        "light" => SharpDuotoneLight,
+        "thin" => SharpDuotoneThin,
+        _ => throw UnknownWeight(weight)
+    };
+
     #endregion SharpDuotoneFontAwesomeIcon Icons
 }
